Validation accepts a collection name that differs from an existing one only in upper or lower case, although the two clash as file names on Windows. Such a name should be rejected as already existing, and the message should show the existing collection's own spelling.

Validate looks the entered name up with `_knownCollectionNames.Contains(CollectionName)`, which uses default string equality and is therefore case-sensitive. The message it adds on a hit comes from `Label_FileAlreadyExistsInfo`, so the check is about files, and Windows normally treats file names that differ only in case as the same file. With "Report" in the list, entering "report" finds nothing, and if no other check objects, validation returns an empty text and true. The clash then surfaces only later, if at all, probably when the collection is written.

I compare with `StringComparison.OrdinalIgnoreCase`, which is close to how the file system matches names and does not depend on the user's language settings. Lowercasing both sides would be culture-sensitive unless done carefully, and a culture comparison could treat names as equal that the file system keeps apart. Surrounding whitespace stays significant: the name is compared as entered, and I do not want to widen the rule beyond case.

A plain yes or no answer would leave an awkward message: it would tell the user that "report" exists while the collection they can find is called "Report". So the lookup returns the matching entry, and that spelling goes into the text. For "report" the result becomes the already-exists text naming "Report", and false. For "Report" the text and the result are what they are today. If the list already holds both spellings, the first one in the list is named, which still points at a real clash. `AppendFormat` still adds no line break, as the comment there says, and I leave that alone.

Renaming a collection only in case depends on whether the caller's list contains its current name. It probably does not, because an unchanged name would already be rejected today, but this should be checked. Tests should pin down an exact match, a match differing only in case with the existing spelling in the text, and an unrelated name that passes.

@@ -7,6 +7,7 @@
 using PdfCenter.Infrastructure.FS;
 using PdfCenter.UI.Base;
 using PdfCenter.UI.Properties;
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -84,11 +85,12 @@
             validationErrors.AppendLine(Resources.MessageBox_CollectionNameIsMissing);
         }
 
-        // Exact, case-sensitive match using default string equality. AppendFormat adds no line
+        // The message names the existing collection in its own spelling. AppendFormat adds no line
         // break, so the next message continues on the same line.
-        if (_knownCollectionNames.Contains(CollectionName))
+        var existingName = FindKnownCollectionName(CollectionName);
+        if (existingName != null)
         {
-            validationErrors.AppendFormat(Resources.Label_FileAlreadyExistsInfo, CollectionName);
+            validationErrors.AppendFormat(Resources.Label_FileAlreadyExistsInfo, existingName);
         }
 
         // Vehicle id and order number are optional; only non-blank values must be usable as file
@@ -110,6 +112,14 @@
             : new OperationResultProxy<string>(validationErrors.ToString(), true);
     }
 
+    // Ignores case, because names differing only in case clash as file names on Windows. Returns
+    // the first matching known name, or null if there is none.
+    private string? FindKnownCollectionName(string collectionName)
+    {
+        return _knownCollectionNames.Find(knownName =>
+            string.Equals(knownName, collectionName, StringComparison.OrdinalIgnoreCase));
+    }
+
     #endregion
 
     #region fields
